A symbol's fill layers only draw correctly while they stay clear of each other. Two solid shapes drawn in opposite directions leave a hole where they cross, and a text badge placed on a solid shape either vanishes or shows as a gap, depending on how the font happens to wind its outlines. Symbol authors should be free to overlap fill layers: solid shapes should merge, and a badge should always stay readable, cut out where it lies on a shape and solid where it does not. Stroke layers, and symbols whose fill layers keep apart, must look as they do now.

ForSymbol currently puts everything of one style into a single GeometryGroup with FillRule.NonZero. All path layers of that style are joined into one string and parsed as one geometry, and each text badge is then added as a further child. Under a non-zero rule the group has one winding number per point, summed over every contour from every layer, so layers that have nothing to do with each other still influence each other's fill.

The code knows this and passes the burden on: its comment says that solid layers of one symbol should not overlap, because shapes wound in opposite directions cancel where they meet. That is a rule for whoever writes the symbol table, and nothing enforces it. Breaking it gives a picture with a hole, not an error, and whether it breaks depends on the order in which the points were typed, which nobody sees in the drawing.

A concrete pair shows it. Take one fill layer with the path M5,5 L30,5 L30,30 L5,30 Z and a second with M20,20 L20,45 L45,45 L45,20 Z. The first runs clockwise on screen, the second counter-clockwise. After the factor of 2 they cover 10 to 60 and 40 to 90 in the box, on both axes. At box point (50,50) the present windings are plus one and minus one, the sum is zero, and the square from 40 to 60 is empty. If the second path listed its points the other way round, the sum would be two and the same square would be solid.

Badges have the same trouble with a worse twist. When a glyph lies on a solid disc, its outer contour adds either plus one or minus one to the disc's winding, and which one it is depends on the font's outline direction. In one case the digit's strokes sum to zero and the badge reads as a gap; in the other they sum to two and the badge is swallowed by the disc. Since the badge uses the app's default font, the same symbol could differ between machines.

So I need to settle what overlap should mean, and it is not the same for both kinds. Two solid shapes in one colour should simply merge. A badge merged into a shape of its own colour would be invisible, so there it has to be cut out. Where a badge hangs over the edge of a shape, the part outside should still be solid. That combination is exactly an exclusive-or between the merged shapes and the merged badges, so one operation covers a badge fully on, fully off or half on a shape.

Avalonia.Media already has CombinedGeometry with Union and Xor modes, so no new dependency is needed. I consider normalising the direction of every path instead, but that means reversing parsed figures while keeping a path's deliberate inner holes, and it would still make badges vanish or not by convention. Switching the group to an even-odd rule is no better: two shapes wound the same way would then start to cancel, and glyphs whose own contours overlap would get holes, which the present comment explicitly wants to avoid.

For this to work, each path layer has to be parsed on its own, not as part of a joined string. Figures within one layer keep sharing a winding, so a path that makes its own hole with a counter-wound inner figure still does. Each layer gets its own scale transform, with the same GridToBox factor as now. Blank paths are still skipped before parsing, under the same check on style and white space.

There is a trap in how the operands carry their fill rule. A boolean operation reads each operand by that operand's own rule, and a freshly parsed path does not necessarily use non-zero; today it is the surrounding group that imposes it. I therefore wrap every single part in its own non-zero group before uniting it. The opposite trap is putting a combined result back into a non-zero group, which could reinterpret its contours, so the combined geometry is returned directly.

I do not want to send every symbol through the boolean operations. They may rewrite curves, and for layers that keep apart there is nothing to resolve. If no two parts' bounds intersect, no point can be inside two of them, and the plain non-zero group is already correct. In that case, and for every stroke request, the method returns such a group with shapes first and badges after them, the same contours in the same order as today. A hand-built stroke text layer therefore still comes out as outlined glyphs.

The bounds test is deliberately coarse. A badge sitting in the open middle of a solid ring has bounds inside the ring's bounds, so it takes the combining route although no ink touches. The covered area is the same there, because a union or exclusive-or of disjoint areas is just both of them; only the way the outline is expressed may differ. An error in that direction costs a little work and never a wrong picture. Shapes that merely share an edge do not count as overlapping, and they cannot cancel anyway.

With the two squares from before, the new lines find that 10 to 60 and 40 to 90 intersect on both axes, unite the two, and box point (50,50) is filled whichever way either path runs. For a badge on a disc, the strokes of the digit are inside both operands and drop out, while the counter of a "0" is inside the disc only and stays solid. Both results are now independent of winding. Two badges that overlap each other are united first, so they do not punch holes in one another.

The contract around the method stays put. A null symbol still gives null, and a symbol without layers of the requested style still gives a non-null, empty group, since an empty list has no overlap. The returned object may now be a CombinedGeometry and not always a GeometryGroup. The element's FillGeometry and the icon panel's FillGeometry both take it as a Geometry, so they are unaffected; any exporter that inspects the concrete type would have to be checked, though I consider that unlikely. Everything is still built fresh on the calling thread.

One visible consequence deserves to be stated plainly: a symbol that used a separate counter-wound fill layer to cut a hole in another loses that hole. The present comment already rules that arrangement out, and a hole belongs inside the path that owns it. It is still worth looking over the symbol table once for such a case. A stroke layer crossing a cut-out badge is also not resolved here, because strokes are a separate pass.

Tests should ask about points, not contours. FillContains at (50,50) for the two squares should be true in all four combinations of direction. A shape with an inner counter-wound figure in the same layer should keep its hole. A badge centred on a large solid should yield some uncovered points within the badge's ink, and a badge placed clear of every shape should leave the result a plain group. The empty and null cases deserve one assertion each. These checks probably need a real rendering backend, since a stubbed one may answer from bounds alone.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// 把符号的图层合成为可绘制的几何，并换算描边线宽。
+/// 填充图层之间的重叠在这里解决，符号的作者不必关心路径或字形的绕向。
 /// 输出坐标为 100×100 的绘制框：画布（IconScaleX/Y）与导出器再把它拉伸到元素的宽高。
 /// 图层坐标（路径、文本位置、字号）都是 viewBox 0-50 的设计格，这里统一放大 2 倍。
 /// </summary>
@@ -38,6 +39,8 @@
     /// 合成某一类图层的几何（100×100 绘制框）。符号为 null 时返回 null；
     /// 符号没有该类图层时返回空几何（非 null，范围为空）。
     /// 描边类只含路径；填充类含实心路径与文本徽章。
+    /// 填充图层可以互相重叠：实心路径彼此合并；文本徽章压在实心路径上的部分镂空，
+    /// 露在外面的部分仍为实心，因此始终可读。
     /// </summary>
     [return: NotNullIfNotNull(nameof(symbol))]
     public static Avalonia.Media.Geometry? ForSymbol(IconSymbol? symbol, IconLayerStyle style)
@@ -49,22 +52,23 @@
 
         // A fresh geometry per call: these objects belong to the thread that made them, and the
         // exporters may run off the UI thread, so nothing is cached or shared between callers.
-        // Non-zero keeps the counters of glyphs such as "0" and "4" open and never punches holes
-        // where a glyph's own contours overlap. Solid layers of one symbol should not overlap
-        // each other: two shapes wound in opposite directions would cancel where they meet.
-        var group = new GeometryGroup { FillRule = FillRule.NonZero };
-
-        // Every path of the style goes into one parsed geometry. Each builder output starts with
-        // its own M, so joining them with spaces keeps the figures apart; empty paths (e.g. a
-        // Poly with too few points) are dropped rather than parsed.
-        var pathData = string.Join(" ", symbol.Layers
-            .Where(l => l.Style == style && !string.IsNullOrWhiteSpace(l.Path))
-            .Select(l => l.Path));
-        if (pathData.Length > 0)
-        {
-            var paths = Avalonia.Media.Geometry.Parse(pathData);
-            paths.Transform = new MatrixTransform(Matrix.CreateScale(GridToBox, GridToBox));
-            group.Children.Add(paths);
+        // Shapes and badges are collected separately because they meet differently: shapes merge
+        // with each other, while a badge has to stay readable on top of a shape.
+        var shapes = new List<Avalonia.Media.Geometry>();
+        var badges = new List<Avalonia.Media.Geometry>();
+
+        // One geometry per path layer, so the winding of one layer cannot act on another. Figures
+        // inside a layer still share their winding, which is how a path makes its own holes.
+        // Empty paths (e.g. a Poly with too few points) are skipped rather than parsed.
+        foreach (var layer in symbol.Layers)
+        {
+            if (layer.Style != style || string.IsNullOrWhiteSpace(layer.Path))
+            {
+                continue;
+            }
+            var shape = Avalonia.Media.Geometry.Parse(layer.Path);
+            shape.Transform = new MatrixTransform(Matrix.CreateScale(GridToBox, GridToBox));
+            shapes.Add(shape);
         }
 
         // Text badges from IconLayer.Label are fill layers. The style is still checked rather than
@@ -79,11 +83,18 @@
             var text = BuildText(layer);
             if (text is not null)
             {
-                group.Children.Add(text);
-            }
-        }
-
-        return group;
+                badges.Add(text);
+            }
+        }
+
+        // Strokes have no inside to cancel, and fill parts that keep apart cannot disturb each
+        // other, so both go out as a plain group with their contours untouched.
+        var parts = shapes.Concat(badges).ToList();
+        if (style != IconLayerStyle.Fill || !AnyOverlap(parts))
+        {
+            return GroupOf(parts);
+        }
+        return ComposeFill(shapes, badges);
     }
 
     /// <summary>
@@ -108,9 +119,30 @@
     }
 
     /// <summary>
+    /// Resolves overlapping fill parts. Shapes merge into one solid, badges into one lettering,
+    /// and the two are combined with exclusive-or: a badge is cut out where it lies on the solid
+    /// and stays solid where it hangs over the edge.
+    /// </summary>
+    private static Avalonia.Media.Geometry ComposeFill(
+        IReadOnlyList<Avalonia.Media.Geometry> shapes, IReadOnlyList<Avalonia.Media.Geometry> badges)
+    {
+        if (badges.Count == 0)
+        {
+            return UnionOf(shapes);
+        }
+        if (shapes.Count == 0)
+        {
+            return UnionOf(badges);
+        }
+        // Returned as it is: inside a non-zero group the cut-outs could be filled in again.
+        return new CombinedGeometry(GeometryCombineMode.Xor, UnionOf(shapes), UnionOf(badges));
+    }
+
+    /// <summary>
     /// Lays out a text badge in the app's default font and centres its ink (not its line box) on
     /// the layer's (TextX, TextY), so digits sit in the middle whatever the font's ascent and
-    /// descent. Returns null when the font yields no outline.
+    /// descent. Returns null when the font yields no outline. The text may land on a solid shape;
+    /// <see cref="ComposeFill"/> decides how the two meet.
     /// </summary>
     private static Avalonia.Media.Geometry? BuildText(IconLayer layer)
     {
@@ -139,4 +171,49 @@
         var origin = new Point(layer.TextX * GridToBox - center.X, layer.TextY * GridToBox - center.Y);
         return formatted.BuildGeometry(origin);
     }
+
+    /// <summary>
+    /// Puts the parts side by side in one group. Non-zero keeps the counters of glyphs such as
+    /// "0" and "4" open and never punches holes where a glyph's own contours overlap.
+    /// </summary>
+    private static GeometryGroup GroupOf(IEnumerable<Avalonia.Media.Geometry> parts)
+    {
+        var group = new GeometryGroup { FillRule = FillRule.NonZero };
+        foreach (var part in parts)
+        {
+            group.Children.Add(part);
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Merges the parts into one area, whatever direction each is wound in. Every part is wrapped
+    /// in its own non-zero group first, since an operand is read by its own fill rule.
+    /// </summary>
+    private static Avalonia.Media.Geometry UnionOf(IReadOnlyList<Avalonia.Media.Geometry> parts)
+    {
+        Avalonia.Media.Geometry union = GroupOf(parts.Take(1));
+        foreach (var part in parts.Skip(1))
+        {
+            union = new CombinedGeometry(GeometryCombineMode.Union, union, GroupOf(new[] { part }));
+        }
+        return union;
+    }
+
+    /// <summary>
+    /// Whether the bounds of any two parts intersect. Coarse on purpose: a false alarm only costs
+    /// a needless combine, and parts that merely touch do not count.
+    /// </summary>
+    private static bool AnyOverlap(IReadOnlyList<Avalonia.Media.Geometry> parts)
+    {
+        var bounds = parts.Select(p => p.Bounds).ToList();
+        for (var i = 1; i < bounds.Count; i++)
+        {
+            if (bounds.Take(i).Any(b => b.Intersects(bounds[i])))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
